The workstation ignores its command line. `Main` receives `args` but never reads them, so a shortcut or script cannot point one run at a different core, or open a control at launch, without editing options.ace.

Support three options, each starting with `-` or `/`:
- `-core <url>` uses that core for this run only and leaves the saved options untouched.
- `-open <control>` may be repeated. It opens the named control floating once the main window shows. A control is named by its menu title or by its name alone.
- `-help` (or `-?`) shows the usage.

A malformed command line should say what is wrong, show the usage, and not start. The existing `Program.Start()` must keep behaving as it does today.

Today `Main(string[] args)` enables visual styles, calls `Start()` and runs the returned bar. The `args` array is accepted and then dropped. `Start()` reads the core address only from the loaded options: it connects to `options.LocalCoreUrl`, or to "localhost" when that is empty. The only way to reach a different core is to change the options, and the options grid saves every change straight back to options.ace. A one-off session against another core therefore overwrites the saved setting for every later run. Likewise, the only way to open a control is the Controls menu, so nothing can be opened at launch.

The need is to make the command line mean something, while keeping the parameterless `Start()` working. The test fixture calls `Program.Start()` and keeps the bar it returns, so that call must still compile and behave exactly as now: no overrides and no controls opened.

I keep `public static XMziBar Start()` as a one-line forwarder to a new internal overload that takes the parsed arguments. The forwarder parses an empty array, so the fixture's path gets a core URL of null and an empty control list. It takes the same branches as today.

I considered changing the signature to `Start(params string[] args)`, which would let `Program.Start()` still compile. But `Main` must inspect the arguments before `Start` runs, to decide whether to show usage and return. Passing an already-parsed object avoids parsing twice and keeps the help and error decision in `Main`.

Parsing lives in a small nested class that holds:
- the core URL;
- a help flag;
- the list of control names;
- the list of error texts.

An argument counts as an option when it is longer than one character and starts with `-` or `/`. The text after the prefix is lowercased invariantly. "help" and "?" set the help flag. "core" and "open" consume the following argument as their value. A value of "core" replaces any earlier one, and a value of "open" is appended, so `-open` can be repeated. An option that needs a value but stands last records "The option -core needs a value." Anything else, including a bare word or an unknown switch, records "Unknown argument: " followed by the argument.

A null array yields an empty result. This matters because the forwarder never passes null, but `Main` might receive one in odd hosting.

`Main` shows a message box and returns without starting when either the help flag is set or there are errors. The box holds the errors joined by newlines, a blank line, then the usage. Its icon is Error when there are errors and Information otherwise.

Refusing to start on a bad command line is a deliberate choice. If `-cor` were silently ignored, the session would connect to the saved core while the user believes it targets another. That is exactly the confusion this feature is meant to remove.

The message box runs after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, which stay first, so the compatible-rendering call still happens before any window is created.

For the core, the new lines take the argument's URL first. When that is null or empty, they fall back to the existing expression: `options.LocalCoreUrl`, or "localhost" when that is empty. Three examples:
- With `-core tcp://other:9000` and saved options naming "coreA", today's lines connect to "coreA". The new lines connect to "tcp://other:9000". The options object is never assigned, so a later save from the options grid still writes "coreA".
- With no arguments and empty options, both today's and the new lines connect to "localhost".
- An explicit `-core ""` behaves like no override, which seems the least surprising reading.

Opening controls has to wait until the main window exists, so that floating windows have something to sit in front of. `Start` therefore subscribes to `bar.Shown` only when at least one name was given. The fixture's path, with an empty list, adds no handler at all.

The handler resolves each name against `AceControlsManager.Instance.Descriptions` in two passes:
- The first pass compares the menu title, "Category: Name", ignoring case.
- The second pass compares the bare `Name`, ignoring case.

The title is tried first, so `-open "Charts: Curve"` picks that exact entry even if another category also has a "Curve". Each found type goes to `MziControlHelper.OpenFloating`, just as the menu items do. Names that match nothing are collected and reported once, in a warning box owned by the bar, listing them comma-separated. The names are only known to be wrong after the descriptions are loaded, and one bad name should not block the good ones. So this case warns and continues rather than refusing to start.

To keep the menu and the lookup from drifting apart, the "Category: Name" text moves into a small helper. The Controls menu builds its labels through that helper, and the labels come out the same as now.

Edge cases to keep in mind:
- A value that itself looks like an option is taken as the value, because the parser consumes the next argument unconditionally. For example, `-core -open` sets the core to "-open". Treating any dash-prefixed word as a missing value would be wrong for odd URLs, so I accept this.
- `/` as the only character is too short to be an option and lands in the unknown-argument error.
- Case-insensitive option names mean `-CORE` works.
- The `Shown` event fires once per form, so the controls open exactly once.

`System.Collections.Generic` is needed for the lists and must be imported. The usage text uses `Environment.NewLine` and so cannot be a const; it is a static readonly string.

Tests should pin down the parser's results:
- An empty array gives a null core, no controls, no errors and no help.
- `-core x -open a /OPEN b` gives core "x" and controls "a" and "b".
- A trailing `-core` gives exactly the "needs a value" error.
- "foo" gives "Unknown argument: foo".
- `-?` sets help.

The fixture's `Program.Start()` must still return a bar with the title "Workstation" and the same menu labels. A test of the name lookup would show that the title match wins over the bare-name match, and that an unknown name returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Data.ConnectionUI.Dialog;
@@ -20,7 +21,16 @@
 		{
 			System.Windows.Forms.Application.EnableVisualStyles();
 			System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
-			XMziBar bar = Start();
+			StartArguments arguments = StartArguments.Parse(args);
+			if (arguments.ShowHelp || arguments.Errors.Count > 0)
+			{
+				string text = StartArguments.Usage;
+				if (arguments.Errors.Count > 0)
+					text = string.Join(Environment.NewLine, arguments.Errors.ToArray()) + Environment.NewLine + Environment.NewLine + text;
+				MessageBox.Show(text, "Workstation", MessageBoxButtons.OK, arguments.Errors.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+				return;
+			}
+			XMziBar bar = Start(arguments);
 			System.Windows.Forms.Application.Run(bar);
 		}
 
@@ -28,6 +38,16 @@
 		/// Everything the start does before the main window runs; the bar is the main window.
 		/// </summary>
 		public static XMziBar Start()
+		{
+			return Start(StartArguments.Parse(new string[0]));
+		}
+
+		/// <summary>
+		/// The start with the arguments of the command line: a core given there is used instead of
+		/// the one in the options (which are not changed), and the controls asked for are opened
+		/// floating once the main window shows.
+		/// </summary>
+		internal static XMziBar Start(StartArguments arguments)
 		{
 			XMziBar bar = new XMziBar();
 			AceBase.Application = new StandInApplication(bar);
@@ -37,7 +57,10 @@
 
 			AceApplicationOptions options = new AceApplicationOptions();
 			options.LoadOptions();
-			CoreClient.Instance.Connect(string.IsNullOrEmpty(options.LocalCoreUrl) ? "localhost" : options.LocalCoreUrl);
+			string core = arguments.CoreUrl;
+			if (string.IsNullOrEmpty(core))
+				core = string.IsNullOrEmpty(options.LocalCoreUrl) ? "localhost" : options.LocalCoreUrl;
+			CoreClient.Instance.Connect(core);
 			Lanralin.Core.Curve.CurveDataManager.Instance.CoreClient = CoreClient.Instance;
 			StandInServers.Start();
 			AceBase.Application.Options = options;
@@ -52,6 +75,8 @@
 			popups.Start();
 
 			BuildMainMenu(bar, options);
+			if (arguments.Controls.Count > 0)
+				bar.Shown += (s, e) => OpenRequestedControls(bar, arguments.Controls);
 			return bar;
 		}
 
@@ -62,7 +87,7 @@
 			foreach (MziControlDescription d in AceControlsManager.Instance.Descriptions)
 			{
 				Type type = d.Type;
-				controls.DropDownItems.Add(d.Category + ": " + d.Name, null, (s, e) => MziControlHelper.OpenFloating(type));
+				controls.DropDownItems.Add(ControlTitle(d), null, (s, e) => MziControlHelper.OpenFloating(type));
 			}
 			ToolStripMenuItem tools = new ToolStripMenuItem("Tools");
 			tools.DropDownItems.Add("Options", null, (s, e) => ShowOptions(options));
@@ -106,6 +131,41 @@
 			bar.StartPosition = FormStartPosition.CenterScreen;
 		}
 
+		static string ControlTitle(MziControlDescription d)
+		{
+			return d.Category + ": " + d.Name;
+		}
+
+		/// <summary>
+		/// Opens floating each control named on the command line, by its menu title ("Category: Name")
+		/// or by its name alone; the names that match no control are told in one message.
+		/// </summary>
+		static void OpenRequestedControls(XMziBar bar, List<string> names)
+		{
+			List<string> unknown = new List<string>();
+			foreach (string name in names)
+			{
+				Type type = FindControlType(name);
+				if (type == null)
+					unknown.Add(name);
+				else
+					MziControlHelper.OpenFloating(type);
+			}
+			if (unknown.Count > 0)
+				MessageBox.Show(bar, "No control is named: " + string.Join(", ", unknown.ToArray()), "Workstation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		static Type FindControlType(string name)
+		{
+			foreach (MziControlDescription d in AceControlsManager.Instance.Descriptions)
+				if (string.Equals(ControlTitle(d), name, StringComparison.OrdinalIgnoreCase))
+					return d.Type;
+			foreach (MziControlDescription d in AceControlsManager.Instance.Descriptions)
+				if (string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase))
+					return d.Type;
+			return null;
+		}
+
 		/// <summary>
 		/// The options in a property grid; a change is saved back to options.ace.
 		/// </summary>
@@ -123,5 +183,53 @@
 				f.ShowDialog(AceBase.Application.AceBar);
 			}
 		}
+
+		/// <summary>
+		/// The command line: -core &lt;url&gt; connects to that core for this run, -open &lt;control&gt;
+		/// (as often as wanted) opens a control, -help or -? tells the usage. Both - and / start an option.
+		/// </summary>
+		internal sealed class StartArguments
+		{
+			public static readonly string Usage =
+				"Usage: [-core <url>] [-open <control>]... [-help]" + Environment.NewLine +
+				"  -core <url>       connect to this core for this run; the options stay as saved" + Environment.NewLine +
+				"  -open <control>   open the control (\"Category: Name\" or its name) when the window shows" + Environment.NewLine +
+				"  -help, -?         show this text";
+
+			public string CoreUrl;
+			public bool ShowHelp;
+			public readonly List<string> Controls = new List<string>();
+			public readonly List<string> Errors = new List<string>();
+
+			public static StartArguments Parse(string[] args)
+			{
+				StartArguments result = new StartArguments();
+				if (args == null)
+					return result;
+				for (int i = 0; i < args.Length; i++)
+				{
+					string arg = args[i];
+					string option = arg.Length > 1 && (arg[0] == '-' || arg[0] == '/') ? arg.Substring(1).ToLowerInvariant() : null;
+					if (option == "help" || option == "?")
+						result.ShowHelp = true;
+					else if (option == "core" || option == "open")
+					{
+						if (i + 1 >= args.Length)
+						{
+							result.Errors.Add("The option " + arg + " needs a value.");
+							continue;
+						}
+						string value = args[++i];
+						if (option == "core")
+							result.CoreUrl = value;
+						else
+							result.Controls.Add(value);
+					}
+					else
+						result.Errors.Add("Unknown argument: " + arg);
+				}
+				return result;
+			}
+		}
 	}
 }
